The three lesson games cannot be tried properly from the Unity editor. Each one queues its game bundle only when a known player platform is running, so in the editor the download holds the audio clips but no bundle, and nothing says so. Please have the Windows, macOS and Linux editors fetch the same lesson game bundle that the player for that system fetches, so a lesson group can be checked without making a build first. Players must keep requesting exactly what they request today. The review games are out of scope and stay as they are.

The three lesson game loads each decide on a bundle by comparing Application.platform with a fixed set of values: Android and LinuxPlayer, WindowsPlayer, IPhonePlayer and OSXPlayer, and WebGLPlayer. There is no final else. When the code runs inside an editor, the platform is WindowsEditor, OSXEditor or LinuxEditor, none of which appears in any of the conditions, so the whole chain falls through and no AssetBundles entry reaches the loader.

The audio is not affected by this. Right after the platform chain, Game0Load goes on to queue a clip for every entry in ziIdArray, whatever the platform is. An editor session therefore gets a download that looks normal but lacks the one item the game is named after. Game0, Game1 and Game2 probably ask the loader for that bundle by its key, so the gap most likely shows up later and further away, inside the game component.

This matters more because the group number can come from GlobalData.TestLearnay, which is assigned to LearnZuId just before the bundle is chosen. By its name and position that is a way to jump to a chosen group while testing. The editor is the obvious place to use such a thing, and it is exactly where the chosen group currently has no influence on any bundle at all.

The first question is which folder an editor should use. I let each editor follow the player of its own system. The Windows player already takes Web or Android depending on IsWeb, the macOS player takes Ios, and the Linux player takes Android. Reusing those pairs means no new folder has to exist on the server and no new naming rule has to be agreed. It also gives the editor the same answer as a desktop build made on that machine.

An alternative is to follow the active build target, so that a Windows editor switched to iOS would fetch the Ios bundle. That is arguably closer to the device being prepared, but it needs editor-only API or compile symbols inside a runtime class, and it would make the result depend on a project setting rather than on the values these lines already look at. I prefer the simpler rule, which can be read straight from Application.platform and IsWeb.

The smallest possible change is to add the editor values to the existing conditions. That would work, but the chain is written out three times, and the only differences between the copies are the loader and the trailing _1, _2 or _3. Each copy also spells the same file name expression twice per branch. Adding the editors to three copies means three chances to miss one, so I put the decision in one private method, AddLessonGameBundle, that takes the loader, the group and the game number.

Inside that method a switch picks the folder, and its default case returns without queuing anything. That keeps today's outcome for a platform that is neither a listed player nor one of the three editors: no bundle entry and no exception. I do not want a fallback folder there, because guessing a bundle for an unknown platform would replace a missing item with one that may not load.

The file name is then built once. The unit is the group divided by five and rounded up, and the position is the group minus five for every earlier unit, the same arithmetic the three loads use now. Since the key is just the file name without its learngame prefix, one bundleName string serves both the URL and the key, and the two cannot drift apart.

Take group 12 with Game0Load in a Windows editor where IsWeb is false. The unit is 3 and the position is 2. Under the present lines no condition matches WindowsEditor, so nothing is queued for the bundle. Under the new ones the loader receives gameSound plus Android/learngame3_2_1.unity3d under the key 3_2_1.unity3d, which is exactly what a Windows player with the same IsWeb value requests today.

A multiple of five is the other value worth working through. For group 10 and Game2Load in a macOS editor, 10 / 5f is exactly 2, so the unit is 2 and the position is 10 - 5, which is 5. The present code queues no bundle; the new code queues Ios/learngame2_5_3.unity3d below gameSound with the key 2_5_3.unity3d. On a macOS player both versions of the code give that same URL and key.

Order inside each load stays put. The call sits where the platform chain sits, so the bundle is still the entry queued just before the character clips, and in Game1Load and Game2Load the id list is still read after it. The public method signatures do not move either, which matters because callers such as LearnSetup2 start Game0Load on a component with no arguments.

One visible consequence is that an editor session now makes one more request per lesson game, and that request can fail if the server lacks the file. That is the same exposure a player has. A bundle built for Android or iOS may also render some materials oddly in a desktop editor, since its shaders are compiled for another target. I accept that for checking the flow and content of a game, but it is not a substitute for looking at it on a device.

The review games keep their own platform chain, with a fuxi subfolder and a different file name, and I leave their behaviour alone as asked. The comment above the first of them says it uses the same platform folder mapping as the lesson games, which stops being true once the editors are handled on one side only. I reword it so that it says the player folders are shared and that an editor queues nothing there.

A test should pin the URL and key pair for each platform, with IsWeb both true and false on Windows, and for all three game numbers. Groups 10 and 12 cover the boundary and the ordinary case. The important assertions are that each editor matches the player of its own system, that the existing players yield the strings they yield now, and that an unlisted platform still adds no bundle. Application.platform is awkward to substitute, so in practice a manual run in an editor with a chosen test group is probably the first check.

@@ -327,6 +327,44 @@
     }
 
     /// <summary>
+    /// Queues the bundle of one lesson game (game is 1, 2 or 3) for group zuId on the given loader.
+    /// An editor uses the same folder as the player for its own system, and any platform not listed
+    /// queues no bundle.
+    /// </summary>
+    private void AddLessonGameBundle(WebRequestDownloadItem loader, int zuId, int game)
+    {
+        string folder;
+        switch (Application.platform)
+        {
+            case RuntimePlatform.Android:
+            case RuntimePlatform.LinuxPlayer:
+            case RuntimePlatform.LinuxEditor:
+                folder = "Android/";
+                break;
+            case RuntimePlatform.WindowsPlayer:
+            case RuntimePlatform.WindowsEditor:
+                folder = IsWeb ? "Web/" : "Android/";
+                break;
+            case RuntimePlatform.IPhonePlayer:
+            case RuntimePlatform.OSXPlayer:
+            case RuntimePlatform.OSXEditor:
+                folder = "Ios/";
+                break;
+            case RuntimePlatform.WebGLPlayer:
+                folder = "Web/";
+                break;
+            default:
+                return;
+        }
+        // The bundle name uses unit = Ceil(id / 5) and position id - 5 * (unit - 1). For id 12
+        // and game 1 that is unit 3, position 2, giving learngame3_2_1.unity3d keyed
+        // 3_2_1.unity3d.
+        int unit = (int)Mathf.Ceil(zuId / 5f);
+        string bundleName = unit + "_" + (zuId - 5 * (unit - 1)) + "_" + game + ".unity3d";
+        loader.AddList(LoadFileType.AssetBundles, gameSound + folder + "learngame" + bundleName, bundleName);
+    }
+
+    /// <summary>
     /// Set by Game0Load before the download starts and read by Game0LoadRemove when it configures
     /// the Game0 component.
     /// </summary>
@@ -358,35 +396,7 @@
         {
             LearnZuId = GlobalData.TestLearnay;
         }
-        // The bundle name uses unit = Ceil(id / 5) and position id - 5 * (unit - 1). For id 12
-        // that is unit 3, position 2, giving learngame3_2_1.unity3d keyed 3_2_1.unity3d.
-        int unit = (int)Mathf.Ceil(LearnZuId / 5f);
-        // The bundle folder follows the running player: Android and Linux use Android, Windows
-        // uses Web or Android by IsWeb, iPhone and macOS use Ios, and WebGL uses Web. Any other
-        // platform, such as an editor, queues no bundle.
-        if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.LinuxPlayer)
-        {
-            Game0Loader.AddList(LoadFileType.AssetBundles, gameSound + "Android/learngame" + unit + "_" + (LearnZuId - 5 * (unit - 1)) + "_1" + ".unity3d", unit + "_" + (LearnZuId - 5 * (unit - 1)) + "_1" + ".unity3d");
-        }
-        else if (Application.platform == RuntimePlatform.WindowsPlayer)
-        {
-            if (IsWeb)
-            {
-                Game0Loader.AddList(LoadFileType.AssetBundles, gameSound + "Web/learngame" + unit + "_" + (LearnZuId - 5 * (unit - 1)) + "_1" + ".unity3d", unit + "_" + (LearnZuId - 5 * (unit - 1)) + "_1" + ".unity3d");
-            }
-            else
-            {
-                Game0Loader.AddList(LoadFileType.AssetBundles, gameSound + "Android/learngame" + unit + "_" + (LearnZuId - 5 * (unit - 1)) + "_1" + ".unity3d", unit + "_" + (LearnZuId - 5 * (unit - 1)) + "_1" + ".unity3d");
-            }
-        }
-        else if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.OSXPlayer)
-        {
-            Game0Loader.AddList(LoadFileType.AssetBundles, gameSound + "Ios/learngame" + unit + "_" + (LearnZuId - 5 * (unit - 1)) + "_1" + ".unity3d", unit + "_" + (LearnZuId - 5 * (unit - 1)) + "_1" + ".unity3d");
-        }
-        else if (Application.platform == RuntimePlatform.WebGLPlayer)
-        {
-            Game0Loader.AddList(LoadFileType.AssetBundles, gameSound + "Web/learngame" + unit + "_" + (LearnZuId - 5 * (unit - 1)) + "_1" + ".unity3d", unit + "_" + (LearnZuId - 5 * (unit - 1)) + "_1" + ".unity3d");
-        }
+        AddLessonGameBundle(Game0Loader, LearnZuId, 1);
         for (int i = 0; i < ziIdArray.Length; i++)
         {
             Game0Loader.AddList(LoadFileType.Audio, GlobalData.Zi(int.Parse(ziIdArray[i]), 1), "zi" + ziIdArray[i]); //拼音
@@ -446,30 +456,7 @@
         {
             LearnZuId = GlobalData.TestLearnay;
         }
-        int unit = (int)Mathf.Ceil(LearnZuId / 5f);
-        if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.LinuxPlayer)
-        {
-            Game1Loader.AddList(LoadFileType.AssetBundles, gameSound + "Android/learngame" + unit + "_" + (LearnZuId - 5 * (unit - 1)) + "_2" + ".unity3d", unit + "_" + (LearnZuId - 5 * (unit - 1)) + "_2" + ".unity3d");
-        }
-        else if (Application.platform == RuntimePlatform.WindowsPlayer)
-        {
-            if (IsWeb)
-            {
-                Game1Loader.AddList(LoadFileType.AssetBundles, gameSound + "Web/learngame" + unit + "_" + (LearnZuId - 5 * (unit - 1)) + "_2" + ".unity3d", unit + "_" + (LearnZuId - 5 * (unit - 1)) + "_2" + ".unity3d");
-            }
-            else
-            {
-                Game1Loader.AddList(LoadFileType.AssetBundles, gameSound + "Android/learngame" + unit + "_" + (LearnZuId - 5 * (unit - 1)) + "_2" + ".unity3d", unit + "_" + (LearnZuId - 5 * (unit - 1)) + "_2" + ".unity3d");
-            }
-        }
-        else if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.OSXPlayer)
-        {
-            Game1Loader.AddList(LoadFileType.AssetBundles, gameSound + "Ios/learngame" + unit + "_" + (LearnZuId - 5 * (unit - 1)) + "_2" + ".unity3d", unit + "_" + (LearnZuId - 5 * (unit - 1)) + "_2" + ".unity3d");
-        }
-        else if (Application.platform == RuntimePlatform.WebGLPlayer)
-        {
-            Game1Loader.AddList(LoadFileType.AssetBundles, gameSound + "Web/learngame" + unit + "_" + (LearnZuId - 5 * (unit - 1)) + "_2" + ".unity3d", unit + "_" + (LearnZuId - 5 * (unit - 1)) + "_2" + ".unity3d");
-        }
+        AddLessonGameBundle(Game1Loader, LearnZuId, 2);
         // The id list is read after the bundle is queued; it does not depend on the resolved group
         // id.
         ziIdArray = GlobalData.LearnJson["Data"]["PeichenziId"].ValueAsString().Split('|');
@@ -524,30 +511,7 @@
         {
             LearnZuId = GlobalData.TestLearnay;
         }
-        int unit = (int)Mathf.Ceil(LearnZuId / 5f);
-        if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.LinuxPlayer)
-        {
-            Game2Loader.AddList(LoadFileType.AssetBundles, gameSound + "Android/learngame" + unit + "_" + (LearnZuId - 5 * (unit - 1)) + "_3" + ".unity3d", unit + "_" + (LearnZuId - 5 * (unit - 1)) + "_3" + ".unity3d");
-        }
-        else if (Application.platform == RuntimePlatform.WindowsPlayer)
-        {
-            if (IsWeb)
-            {
-                Game2Loader.AddList(LoadFileType.AssetBundles, gameSound + "Web/learngame" + unit + "_" + (LearnZuId - 5 * (unit - 1)) + "_3" + ".unity3d", unit + "_" + (LearnZuId - 5 * (unit - 1)) + "_3" + ".unity3d");
-            }
-            else
-            {
-                Game2Loader.AddList(LoadFileType.AssetBundles, gameSound + "Android/learngame" + unit + "_" + (LearnZuId - 5 * (unit - 1)) + "_3" + ".unity3d", unit + "_" + (LearnZuId - 5 * (unit - 1)) + "_3" + ".unity3d");
-            }
-        }
-        else if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.OSXPlayer)
-        {
-            Game2Loader.AddList(LoadFileType.AssetBundles, gameSound + "Ios/learngame" + unit + "_" + (LearnZuId - 5 * (unit - 1)) + "_3" + ".unity3d", unit + "_" + (LearnZuId - 5 * (unit - 1)) + "_3" + ".unity3d");
-        }
-        else if (Application.platform == RuntimePlatform.WebGLPlayer)
-        {
-            Game2Loader.AddList(LoadFileType.AssetBundles, gameSound + "Web/learngame" + unit + "_" + (LearnZuId - 5 * (unit - 1)) + "_3" + ".unity3d", unit + "_" + (LearnZuId - 5 * (unit - 1)) + "_3" + ".unity3d");
-        }
+        AddLessonGameBundle(Game2Loader, LearnZuId, 3);
 
         ziIdArray = GlobalData.LearnJson["Data"]["WordId"].ValueAsString().Split('|');
         for (int i = 0; i < ziIdArray.Length; i++)
@@ -611,7 +575,8 @@
             wrongGame0Num = Random.Range(1, 11);
         }
 
-        // Uses the same platform folder mapping as the lesson games, under
+        // Uses the same player folders as the lesson games, but an editor queues no bundle here.
+        // The bundles are under
         // ziciju/zi/game/<folder>/fuxi/ of LibRemote. The key is the bare file name, e.g.
         // wronggame0_4.unity3d.
         if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.LinuxPlayer)
